Settings a test writes through the host helper stay in the configuration once the test finishes. The next test then starts from whatever the previous one left behind. Running tests one at a time stops two tests from writing the same setting at once, but it does not undo one test's changes before the next test begins. Each test should be able to override one or more settings for its own run only, and have the earlier values written back when it ends, even if an assertion fails. The existing `Host.Set` should keep working as it does now.

`Host.Set` writes one name and value through `SetParameterValues`. It turns the value into a string with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then returns. Nothing records what the parameter held before. Tests set values such as `ECS.TempSensor.SetValue` to 23.0, `ECS.WS.SWAP_wafer.swap_r_pos` to 50 and `ECS.FocusSensor.IncidentDirection` to "+X", and each one stays in the configuration after its test ends. The assembly attribute turns off parallel runs, so no other test changes a value while a test runs. That is all the header comment promises. Whatever a test leaves behind is still there for every test that runs after it. The outcome can depend on test order, and that kind of coupling is hard to trace.

I want a scoped write. `Host.Override` will take name/value pairs, the same way `Post` takes its parameters. It reads the current value of each name with the existing `Config`, writes all the new values in one `SetParameterValues` call, and returns an `IDisposable`. Disposing that object writes the earlier values back. A test can then write `using (Host.Override("ECS.TempSensor.SetValue", 23.0)) { ... }`. The restore runs even when an assertion throws inside the block, and that is the case where manual cleanup at the end of a test usually gets skipped.

I looked at two other options. One is a reset hook that puts every parameter back to a baseline after each test. That needs a list of the parameters the tests touch, or a way to ask the configuration service for all of them, and this helper has neither. The other is to make `Set` itself remember the old values for a later restore. That changes what `Set` means for the callers that use it today, and a process-wide undo stack is harder to reason about than a block that clearly owns its settings. A disposable returned to the caller keeps the lifetime where the test can see it. `Set` stays exactly as it is.

The invariant-culture conversion is now needed in two places. I will move it into a small private `ToConfigString` helper and have `Set` call it. `Set` then writes the same strings as before, so 0.5 is still written as "0.5" and 23.0 as "23" in any locale. The comment in `Set` stays true because the helper does the same conversion. Overridden values go through the same helper, so a test gets identical stored text whichever method it uses.

Pairs work the way `Post` documents them. Names are at even positions and values at odd ones. `Post` lets an odd count fail as an `IndexOutOfRangeException`. For `Override` I would rather reject an odd count with an `ArgumentException` before anything is read or written. A half-applied override with no restore object returned would leave exactly the stale state this change is meant to stop. Each name is cast to `string`, as `Post` does.

I read all the previous values in the loop before the single write. That matters when a test passes the same name twice. Both entries then record the value from before the override, and disposing writes that original value back, not the first override. Because of the single write, the new values land together the way `SetParameterValues` already handles arrays. There is one edge case I accept. `Config` returns "" when a parameter has no value, so the restore writes "" for a parameter that was absent before. Whether the configuration service treats an empty value the same as a missing one still has to be checked. For the tests' reads through `Config` it makes no difference, because both come back as "".

The restore object is a private nested class holding the names and the previous values. Its `Dispose` marks itself done and then writes them back once. A second `Dispose` writes nothing. This matters if a test disposes explicitly and a `using` block disposes again after a later test step has set the same parameter on purpose. Without the flag, the second dispose would quietly undo that later write. A static class may contain a nested class, and `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

Here is an example. A parameter holds "20". A test calls `Host.Set("ECS.TempSensor.SetValue", 23.0)`. Today and after this change, that writes "23", and "23" is still there when the next test starts. If the test instead wraps its work in `Host.Override("ECS.TempSensor.SetValue", 23.0)`, "23" is written on entry and "20" is written again when the block ends. A call like `Host.Override("ECS.WS.Test.Limit", 5, "ECS.Metrology.Coe", "1,2,3,")` sets both values in one call and restores both together. `Host.Override("ECS.WS.Test.Limit")` throws an `ArgumentException` and touches nothing.

The header comment changes so that it no longer suggests serial execution is the whole story about settings. It will add that a scoped override puts values back when its scope ends. The rest of the helper does not change: `Config`, `Value`, `Post`, `WaitFor` and `NewPLC` are all left alone.

A test for this should set a known value with `Set` and open an override with a different value. Inside the block, `Config` should return the new text. After the block, it should return the original. A second test should throw inside the `using` block and check that the restore still happens. A third should confirm that an odd number of arguments throws before `Config` shows any change.

@@ -2,7 +2,8 @@
  * Gives the tests one entry point to the host services reached through ServiceLocator:
  * configuration writes and reads, data values, requests posted to registered services, polling,
  * and new PLC proxies on the simulated driver. The assembly attribute runs tests one at a time, so
- * settings one test writes are not changed by another while it runs.
+ * settings one test writes are not changed by another while it runs. Settings written through
+ * Override are also put back when its result is disposed, so they do not reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,37 @@
     {
         // Values are stored as invariant-culture strings, so 0.5 is written "0.5" in any locale.
         ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.SetParameterValues(
-            new[] { name }, new[] { Convert.ToString(value, CultureInfo.InvariantCulture) });
+            new[] { name }, new[] { ToConfigString(value) });
     }
 
     public static string Config(string name)
     {
         return ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue(name, "");
+    }
+
+    /// <summary>
+    /// Writes settings for the span of a test and writes the earlier values back when the result is
+    /// disposed; settings alternate name and value like the parameters of Post.
+    /// </summary>
+    public static IDisposable Override(params object[] settings)
+    {
+        if (settings.Length % 2 != 0)
+        {
+            throw new ArgumentException("settings go in name/value pairs", "settings");
+        }
+        var names = new string[settings.Length / 2];
+        var values = new string[names.Length];
+        var previous = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = (string)settings[2 * i];
+            values[i] = ToConfigString(settings[2 * i + 1]);
+            // Every value is read before anything is written, so a name given twice still gets
+            // its original value back.
+            previous[i] = Config(names[i]);
+        }
+        ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.SetParameterValues(names, values);
+        return new Restore(names, previous);
     }
 
     public static object Value(string owner, string name)
@@ -74,6 +100,11 @@
         }
     }
 
+    private static string ToConfigString(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public static OmronPLCProxy NewPLC(string name, string driverClass = SimulatedPLC)
     {
         var proxy = new OmronPLCProxy(name, new BaseLightTower(name + "Tower"), driverClass, driverClass);
@@ -88,4 +119,28 @@
         // Arrays are converted recursively, so nested object[] values become nested lists.
         return new CxValue(list == null ? value : list.Select(ToCxValue).ToList());
     }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly string[] names;
+        private readonly string[] values;
+        private bool restored;
+
+        public Restore(string[] names, string[] values)
+        {
+            this.names = names;
+            this.values = values;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose writes, so a value set later in the test is not undone twice.
+            if (restored)
+            {
+                return;
+            }
+            restored = true;
+            ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.SetParameterValues(names, values);
+        }
+    }
 }
